Every job for reading current values gets the same title, so a one-off read cannot be told from a periodic one, or a small read from a large one. The job title should state the reading mode and how many devices and parameters the read covers.

Read creates its TaskJob with a fixed header text, "Чтение текущих показаний". Nothing about the particular read goes into that text, although both the row count and the column count are at hand one line earlier, where they are multiplied into ReadProgressBar.Maximum. The model also has the IsPeriodReading switch, and other code in the program checks it, probably to repeat the read on a timer. With that switch on, I expect a series of jobs with identical titles, and a manual read among them looks no different.

I want to build the title from three things: the mode, the number of active devices and the number of visible parameters. The product alone is not enough, because 12 steps could be 3 devices with 4 parameters or 12 devices with one. I could put the whole expression inside the IconicHeader call, but that line is already long, so a small private method next to the other helpers reads better. The icon and the job's maximum stay as they are.

Take 3 active devices and 4 visible columns. Today the title is "Чтение текущих показаний" whether or not period reading is on. Afterwards a one-off read gives "Чтение текущих показаний (приборов: 3, параметров: 4)", and a periodic one gives "Периодическое чтение текущих показаний (приборов: 3, параметров: 4)". Writing the counts after a colon avoids Russian plural forms, so 1, 2 and 5 all read correctly with no extra rules.

The mode is taken when the job is created, so switching IsPeriodReading during a read does not rename a running job. Should a read ever start with no visible columns, the title would honestly say zero parameters. Anything that matches jobs by their exact title would notice the new text; I think that is unlikely, but it still has to be checked. A test should pin down both modes with unequal counts, such as 3 and 4, so that swapped arguments are caught.

@@ -107,7 +107,9 @@
             // One result is expected per device and column: 3 active devices with 4 visible
             // columns give 12 progress steps.
             ReadProgressBar.Maximum = activeRows.Count * columns.Count;
-            TaskJob = new TaskJobVisual(new IconicHeader("Чтение текущих показаний", "Device.Pulsar.Console.Currents"), ReadProgressBar.Maximum);
+            // The title states the mode and the size of the read, so that jobs can be told apart.
+            string title = GetJobTitle(activeRows.Count, columns.Count);
+            TaskJob = new TaskJobVisual(new IconicHeader(title, "Device.Pulsar.Console.Currents"), ReadProgressBar.Maximum);
             var tasks = new List<Task>();
             foreach (IVisualParamProvider provider in activeRows.Select(row => row.Device))
             {
@@ -174,6 +176,20 @@
         protected override void ExportToExcel() =>
             DataTable.ExportToExcel(string.Empty);
 
+        /// <summary>
+        /// Builds the title of a read job: the reading mode, then the device and parameter counts.
+        /// For example, "Чтение текущих показаний (приборов: 3, параметров: 4)".
+        /// </summary>
+        private string GetJobTitle(int deviceCount, int parameterCount)
+        {
+            string mode = IsPeriodReading
+                ? "Периодическое чтение текущих показаний"
+                : "Чтение текущих показаний";
+
+            // Counts follow a colon, so the nouns need no plural forms.
+            return $"{mode} (приборов: {deviceCount}, параметров: {parameterCount})";
+        }
+
         private void Selector_SelectedParametersChanged(object a, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
         {
             // The read command is enabled only while some parameter is selected, so its state is
